The browser link launcher test claims more than it checks. Its opener delegates ignore the URL they receive, so nothing shows that a non-web link is kept away from the opener. A launcher that opens the link and still returns a message would pass. Nothing shows that the failing launcher tried to open the link before copying it. The rule that nothing is copied after a successful open rests on an exception that the launcher might swallow. The test should record what reaches each delegate and check the non-web rule for more than one kind of local link.

The launcher test builds two launchers. Each takes an opener delegate and a copier delegate. The failing launcher's opener is `_ => false`, and its copier records the URL in `copied`. The working launcher's opener is `_ => true`, and its copier throws `InvalidOperationException`. The test then checks four things: the working launcher returns null for a web link, the failing launcher returns a message containing its URL, that URL was copied, and the working launcher returns a non-null result for `file:///C:/x.exe`.

Neither opener looks at its argument, so every statement about the opener is inferred from return values. The comment above the last assert says a non-web link is never handed to the opener. The only evidence is that `working.Open` returns something non-null. Suppose a launcher passes `file:///C:/x.exe` to the opener and then returns a warning anyway. The opener reports success, a message still comes back, and the test passes while the file link has been opened. The same gap exists for the failing launcher. If a launcher skipped the open attempt and went straight to copying, it would still return a message containing `https://example.com/b` and copy that URL, and the test would not notice.

The comment about the throwing copier has a similar weakness. It says the null result shows the copier is not called after a successful open. Clipboard access is the kind of call a launcher probably wraps in a catch, because clipboard operations can fail for reasons outside the program. If the launcher does catch it, a stray copier call after a successful open would be swallowed. `Open` would still return null and the check would prove nothing. The throwing copier relies on how the launcher handles errors instead of watching whether the copier was called.

So I want both launchers to record what reaches each delegate. Both openers will add the URL they receive to a shared `opened` list and then return true or false as before. The working launcher's copier will add to `copied` like the failing one instead of throwing. After the working launcher opens `https://example.com/a`, `opened` must hold exactly that URL and `copied` must be empty. After the failing launcher opens `https://example.com/b`, `opened` must hold both URLs in order and `copied` must hold only the second. The existing checks all stay: the null result, the message containing the URL, and the copied list. Replacing the throwing copier with `Assert.Empty(copied)` is a stronger check, because it no longer depends on how the launcher handles exceptions.

I could keep the throwing copier and add only the recording openers. But then the non-web check would still run on a launcher whose copier throws. If the launcher copies non-web links as a fallback, which it plausibly does, the outcome would depend on exception handling again. Recording is simpler and says what it means.

The non-web rule gets its own theory. It uses a launcher whose opener records its argument and reports success, and whose copier simply returns true. Because the opener would succeed, a non-null result combined with an empty `opened` list pins the rule down: the link was refused before the opener was called. I do not assert anything about the copier there. Whether a refused link is copied is not something the existing test ever claimed, and I do not want to invent a rule.

For cases I keep `file:///C:/x.exe` and add a bare Windows path, `C:\x.exe`. A launcher that checks the scheme of a parsed URI probably treats the bare path as a file URI. A launcher that checks string prefixes sees neither `http` nor `https`. Either way it has to be refused, and the two forms together cover both kinds of check. I avoid schemes whose treatment I would have to guess, such as mail links.

Two examples show the difference. Take a launcher that calls the opener with `file:///C:/x.exe` and then returns a "not a web link" message. Under the present lines the non-null assert passes and the test is green. Under the new lines `opened` holds `file:///C:/x.exe`, so `Assert.Empty(opened)` fails. Now take a launcher that, on a web link, copies it and returns a message without trying to open it. Under the present lines the failing launcher's result contains `https://example.com/b` and `copied` equals that single URL, so the test passes. Under the new lines `opened` lacks `https://example.com/b` and the ordered equality fails.

The opener delegate is probably typed like the copier, taking the URL string, since the copier's argument goes into a `List<string>` and the same URL feeds both. So adding the opener's argument to a `List<string>` should compile the same way. The file header still describes the launcher tests accurately: they inject delegates and open nothing. The comment inside the test needs rewording, because it explains the throwing copier, which no longer exists. The comment about non-web links moves to the new theory, where it now matches what is asserted.

@@ -48,20 +48,37 @@
     [Fact]
     public void Browser_link_launcher_reports_a_failure_and_copies_the_url()
     {
+        var opened = new List<string>();
         var copied = new List<string>();
         // The first delegate opens the link and reports success, and the second copies the text.
-        // The working launcher's copier throws, so its null result also shows the copier is not
-        // called after a successful open.
-        var failing = new BrowserLinkLauncher(_ => false, url => { copied.Add(url); return true; });
-        var working = new BrowserLinkLauncher(_ => true, _ => throw new InvalidOperationException());
+        // Both launchers record what reaches each delegate, so the test sees which URL was handed
+        // to the opener and that nothing is copied after a successful open.
+        var failing = new BrowserLinkLauncher(url => { opened.Add(url); return false; }, url => { copied.Add(url); return true; });
+        var working = new BrowserLinkLauncher(url => { opened.Add(url); return true; }, url => { copied.Add(url); return true; });
 
         Assert.Null(working.Open("https://example.com/a", "ご確認ください。"));
+        Assert.Equal(["https://example.com/a"], opened);
+        Assert.Empty(copied);
+
         var message = failing.Open("https://example.com/b", "ご確認ください。");
 
         Assert.Contains("https://example.com/b", message);
+        Assert.Equal(["https://example.com/a", "https://example.com/b"], opened);
         Assert.Equal(["https://example.com/b"], copied);
-        // A non-web link is never handed to the opener.
-        Assert.NotNull(working.Open("file:///C:/x.exe", "ご確認ください。"));
+    }
+
+    [Theory]
+    [InlineData("file:///C:/x.exe")]
+    [InlineData(@"C:\x.exe")]
+    public void Browser_link_launcher_never_hands_a_non_web_link_to_the_opener(string link)
+    {
+        var opened = new List<string>();
+        // A non-web link is never handed to the opener. The opener would report success, so a
+        // message together with an empty record shows the link was refused before opening.
+        var launcher = new BrowserLinkLauncher(url => { opened.Add(url); return true; }, _ => true);
+
+        Assert.NotNull(launcher.Open(link, "ご確認ください。"));
+        Assert.Empty(opened);
     }
 
     [Fact]
